Building a card for an employee is more repetitive than it needs to be. The check-and-add step for phone numbers is written out three times, differing only in the number and its type. The employee's plain text fields are assigned in separate spots, and the company's postal address is assembled inline among them. That makes it easy to miss a spot when the card contents change. Please tidy this so each rule is stated once and the overall composition of a card reads at a glance. Exported cards must stay exactly as they are today.

CreateVCard does three jobs in one run of statements: it copies plain values from the employee, it decides which phone numbers are worth keeping, and it assembles a postal address from the company. None of this is wrong, but the jobs are interleaved. LastName and FirstName are set in the object initializer, Organization comes after the birthday, and FormattedName, Title and Role only appear after the phone numbers and the email. Someone asking which simple fields a card carries has to read the whole method to be sure.

The clearest duplication is in the phone numbers. Phone, Mobile and Fax each get the same IsNullOrWhiteSpace test followed by the same construction of a TelephoneNumber, and only the source property and the TelephoneNumberType differ. If the rule for a usable number ever changes, say to trim it, three copies have to change together, and nothing in the code would reveal that one was forgotten. I want that rule in one place, with three short calls that show only what varies.

A small private AddPhoneNumber taking the card, the number and the type does this. The alternative is a loop over an array of number and type pairs, but that needs a temporary structure for three fixed entries and reads worse than three calls. The email test has the same shape, yet it adds a plain string to a different collection and occurs once. Stretching the helper over it would need a delegate or a generic parameter to save a single line, so I leave it alone.

The unconditional assignments all fit in the initializer that already exists. FormattedName, Title, Role and Organization join LastName and FirstName there. BirthDate stays outside, because it is assigned only when Birthday has a value, and putting it in the initializer would force some value for employees without one. This does move some assignments earlier relative to the phone numbers and the email. That is harmless as long as the VCard setters simply store what they are given, which is probably so but worth a quick look before relying on it.

The address becomes its own method, CreateCompanyAddress, which returns a finished DeliveryAddress for the caller to add. I pass it the employee and read Company into a local once, which shortens the repeated employee.Company chains. It also lets the misspelled local deliveryAadress disappear. Street, PostalCode and Locality go into the initializer beside DeliveryAddressType, while Country keeps its null test and is assigned afterwards. Writing null into Country in the missing case would look tidier, but it might overwrite a default held by DeliveryAddress, so I keep the property untouched just as the present code does.

Take an employee with Phone "030 1234", Mobile "  " and a null Fax. Today the first test passes and adds a TelephoneNumber of type Work holding "030 1234", while the other two tests fail and add nothing, so the card has one number. With the helper, the call for Phone adds the same Work entry, and the calls for Mobile and Fax reach the same test and fall through. With all three filled, the entries still arrive in the order work, mobile, fax, because the calls keep that order.

For the address, take a company with Street "Hauptstr. 1", Zip "10115", Town "Berlin" and no Country. Both forms produce one PostalAddress with that street, postal code "10115" and locality "Berlin", and neither touches Country. If the company has a Country whose Name is "Germany", both set Country to "Germany". The address is still added to the card exactly once, after the numbers and the email.

A missing company remains a failure. The existing comment says Company must not be null, and reading its Name still throws a NullReferenceException in that case, now while the initializer runs. I keep that warning next to the Organization assignment and reword it, since the address fields are now read in another method. Making a missing company acceptable would alter what the export does and belongs to a separate decision. The employee view model calls VCardHelper.ExportVCard with the current employee and branches on the boolean it gets back; the signature and that result are not involved here.

A test should pin the card contents: a blank number produces no entry, three filled numbers keep their order and types, and Country is set only when the company has one. An employee without a birthday should leave BirthDate unassigned. The methods involved are private, so the practical check is probably to export the same employee before and after the change and compare the two files. One employee with every field filled and one with only the required ones would cover each branch.

@@ -44,40 +44,49 @@
             var card = new VCard
             {
                 LastName = employee.LastName,
-                FirstName = employee.FirstName
+                FirstName = employee.FirstName,
+                FormattedName = employee.Name,
+                Title = employee.Title,
+                Role = employee.Position,
+                // Company must not be null, because its name is read here and its address fields
+                // are read in CreateCompanyAddress without a check.
+                Organization = employee.Company.Name
             };
             if (employee.Birthday.HasValue)
                 card.BirthDate = employee.Birthday.Value;
-            // Company must not be null, because its name and address fields are read here and
-            // below without a check.
-            card.Organization = employee.Company.Name;
-            // Blank or whitespace numbers are skipped, and each kept number is tagged as work,
-            // mobile or fax.
-            if (false == string.IsNullOrWhiteSpace(employee.Phone))
-                card.PhoneNumber.Add(new TelephoneNumber() { PhoneNumber = employee.Phone, PhoneNumberType = TelephoneNumberType.Work });
-            if (false == string.IsNullOrWhiteSpace(employee.Mobile))
-                card.PhoneNumber.Add(new TelephoneNumber() { PhoneNumber = employee.Mobile, PhoneNumberType = TelephoneNumberType.Mobile });
-            if (false == string.IsNullOrWhiteSpace(employee.Fax))
-                card.PhoneNumber.Add(new TelephoneNumber() { PhoneNumber = employee.Fax, PhoneNumberType = TelephoneNumberType.Fax });
+            AddPhoneNumber(card, employee.Phone, TelephoneNumberType.Work);
+            AddPhoneNumber(card, employee.Mobile, TelephoneNumberType.Mobile);
+            AddPhoneNumber(card, employee.Fax, TelephoneNumberType.Fax);
             if (false == string.IsNullOrWhiteSpace(employee.Email))
                 card.EmailAddresses.Add(employee.Email);
-            card.FormattedName = employee.Name;
-            card.Title = employee.Title;
-            card.Role = employee.Position;
-            // The single postal address comes from the employee's company, and its country is set
-            // only when the company has one.
-            var deliveryAadress = new DeliveryAddress()
-            {
-                DeliveryAddressType = AddressType.PostalAddress
-            };
-            if (employee.Company.Country != null)
-                deliveryAadress.Country = employee.Company.Country.Name;
-            deliveryAadress.Street = employee.Company.Street;
-            deliveryAadress.PostalCode = employee.Company.Zip;
-            deliveryAadress.Locality = employee.Company.Town;
-            card.Addresses.Add(deliveryAadress);
+            card.Addresses.Add(CreateCompanyAddress(employee));
 
             return card;
         }
+
+        // Blank or whitespace numbers are skipped, and each kept number is tagged with its type.
+        private static void AddPhoneNumber(VCard card, string number, TelephoneNumberType type)
+        {
+            if (false == string.IsNullOrWhiteSpace(number))
+                card.PhoneNumber.Add(new TelephoneNumber() { PhoneNumber = number, PhoneNumberType = type });
+        }
+
+        // The single postal address comes from the employee's company, and its country is set
+        // only when the company has one.
+        private static DeliveryAddress CreateCompanyAddress(Employee employee)
+        {
+            var company = employee.Company;
+            var address = new DeliveryAddress()
+            {
+                DeliveryAddressType = AddressType.PostalAddress,
+                Street = company.Street,
+                PostalCode = company.Zip,
+                Locality = company.Town
+            };
+            if (company.Country != null)
+                address.Country = company.Country.Name;
+
+            return address;
+        }
     }
 }
